The HART communicator language form can open with no language selected. This happens when the stored language is not one of the six built-in choices, or when its string resources are missing or fail to load. The user then cannot tell which language is active, although choosing one changes a device setting. The form should always list the stored language, show it as selected, and give it a recognisable label even when its resources are unavailable. Other languages without resources should stay hidden, and when no language is stored, nothing should be selected.

The constructor takes its candidates from a fixed string of six culture names and tries to load string resources for each one. If the load throws, or the result is null or empty, the culture is skipped with `continue`. Only a culture that gets past this point receives a radio button, and only then is its name compared with the value from `GetHARTCommunicatorLanguageName`.

The stored language is therefore never considered in its own right. It is recognised only if it happens to be among the six names and its resources also load. If either condition fails, every button is created with `Checked = false` and `btnCurrentlanguage` stays null, as its own comment admits. The form then shows a list of choices without any sign of which one is in force. The tap handler probably uses that field to restore the selection when the user declines a change, so in this state it has nothing to restore either.

Take a stored value of `ja-JP` with all six built-in cultures loading. Today the form shows six unchecked buttons, and `ja-JP` appears nowhere. With the change, `ja-JP` is appended as a seventh candidate and listed whether or not its resources load. Its row index is 6, so it sits at 6 * 75 + 10 = 460 on the first page, and it is checked. Its label is the usual native and English name pair if resources are found, and plain `ja-JP` otherwise.

The second case is a stored `de-DE` whose resources are missing while the other five load. Today German is skipped, five unchecked buttons appear, and `it-IT` moves up into the third row. With the change, `de-DE` keeps its place as the third candidate, at 2 * 75 + 10 = 160, and is checked with `de-DE` as its label. If the stored value is `en-US` instead, German is still skipped, because a missing culture earns an exception only when it is the active one.

One alternative is to check the first button, or `en-US`, when nothing matches. I reject that because the form would then claim a language that is not the stored one. Tapping that checked button would probably lead to a confirmation as well, since the handler is likely to compare against the real setting. Writing a default back to the setting from the constructor is worse, because merely opening a form should not change the device. Listing the real value is the only option that tells the truth and leaves the setting alone.

For the label I considered building a `CultureInfo` from the stored name to get readable text. On a device the platform may not know every culture, and an unknown name throws, so that route needs a second fallback anyway. The culture name itself is always available and clear enough to identify the language. The label must not read `NativeName` or `EnglishName` when loading has failed, because `info` is then empty or possibly null. The same applies to `IsSystematic`, so the custom-language icon also depends on a successful load.

The candidate list needs some care over duplicates. The present match ignores case, so a stored `DE-de` has to count as `de-DE` and must not produce a second German entry. I use the same `InvariantCultureIgnoreCase` comparison when deciding whether to append. When the stored value is null or empty, nothing is appended and no candidate matches, so the form shows the built-in languages with none selected, as it does today. That is honest, because there is no active language to show.

The counter has to follow what is listed, not what is loaded. `trueCount` drives both the page break and the row position, so it must be incremented for the stored language even when its resources are missing, and only after the decision to keep the entry. Otherwise two buttons would share a row. I also read the stored name once before the loop, so the candidate list and the initial check use the same value.

The form keeps its parameterless constructor, and the places that open it with `new HartLanguageForm()` need no change. What a caller would notice is an extra entry, or a previously hidden one, in exactly the cases where nothing was selected before although a language was stored. Once the user switches away from an unlisted or resource-less language, it is no longer offered the next time the form opens. I think that is right, because it appears only to show the current state. The comments that promise one button per loaded culture become false, so they have to be corrected too.

A test should pin down four stored values: a built-in one that loads, a built-in one whose resources are missing, one outside the built-in names, and an empty one. The first three should each give exactly one checked button whose `Tag` matches the stored name ignoring case, and the last should give none. It should also confirm that a differently cased built-in name adds no extra entry, and that a missing culture which is not the stored one stays hidden.

@@ -2,7 +2,8 @@
  * Lets the user pick the HART communicator language from a fixed list of culture names, and
  * applies a change by storing it and rebooting. The constructor hides the designer panel and
  * instead fills a flip-tab control with one radio button per culture whose string resources load,
- * eight per page. It checks the button matching the stored language and remembers it. Tapping a
+ * eight per page. The stored language is always listed, even if it is not in the fixed list or its
+ * resources are missing. It checks the button matching the stored language and remembers it. Tapping a
  * different language asks for confirmation: confirming writes the setting, waits, and reboots,
  * while cancelling restores the previous check and keeps the form open. Tapping the already active
  * language just closes the form with OK.
@@ -14,6 +15,7 @@
 using SOLVIZA.UI.Components.PopupForms;
 using SOLVIZA.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -44,31 +46,35 @@
             ucFlipTabPage page = null;
             int pageIndex = 0;
             
+            string currentLanguageName = SOLVIZA.Core.Helper.GetHARTCommunicatorLanguageName();
             // Candidate cultures, tried in this order; any whose resources are missing are
-            // skipped.
-            string[] languageNames = "en-US,zh-CN,de-DE,it-IT,fr-FR,es-ES".Split(',');
-            // Counts only cultures that loaded, so skipped ones leave no gap in pages or row
+            // skipped, except the stored language.
+            string[] languageNames = GetCandidateLanguageNames(currentLanguageName);
+            // Counts only cultures that are listed, so skipped ones leave no gap in pages or row
             // positions.
             int trueCount = 0;
             for (int i = 0; i < languageNames.Length; i++)
             {
+                bool isCurrent = string.Equals(languageNames[i], currentLanguageName, StringComparison.InvariantCultureIgnoreCase);
+                bool isLoaded;
                 XmasCE.Resources.Strings.StringResource info = XmasCE.Resources.Strings.StringResource.Empty;
                 try
                 {
                     info = StringsManager.LoadStringResourceInfo(languageNames[i]);
-                    // A culture whose resources come back empty, or whose load throws, is skipped
-                    // before being counted.
-                    if (XmasCE.Resources.Strings.StringResource.IsNullOrEmpty(info))
-                    {
-                        continue;
-                    }
-                    trueCount++;
+                    isLoaded = !XmasCE.Resources.Strings.StringResource.IsNullOrEmpty(info);
                 }
                 catch
                 {
+                    isLoaded = false;
+                }
+                // A culture whose resources come back empty, or whose load throws, is skipped
+                // before being counted. The stored language stays, so the form can show it.
+                if (!isLoaded && !isCurrent)
+                {
                     continue;
                 }
-                // Starts a new page before the 1st, 9th, 17th and later loaded languages, giving
+                trueCount++;
+                // Starts a new page before the 1st, 9th, 17th and later listed languages, giving
                 // eight buttons per page.
                 if ((trueCount - 1) % 8 == 0)
                 {
@@ -83,9 +89,9 @@
                 languageItem.PaddingLeft = 30;
                 languageItem.TextImageRelationStyle = TextImageRelationStyle.ImageLeftOfText;
                 languageItem.ImageAlignment = Alignment.VCenter;
-                // Non-systematic resources get a custom-language icon; systematic ones show no
-                // image.
-                if (!info.IsSystematic)
+                // Non-systematic resources get a custom-language icon; systematic or missing ones
+                // show no image.
+                if (isLoaded && !info.IsSystematic)
                     languageItem.Image = SOLVIZA.Resources.ImagesManager.Setup.CustomLanguage;
                 // Row within the page times the row pitch (70 + 5) plus the top offset; e.g. the
                 // 3rd language is row 2 on page 1, at 2*75+10 = 160, and the 9th is row 0 on page
@@ -93,10 +99,14 @@
                 languageItem.Location = new Point(radioItemLeft, ((trueCount - 1) - ((pageIndex - 1) * 8)) * (languageItem.Height + radioItemMargin) + radioItemTop);
                 // The culture name is kept in Tag for the click handler to read back.
                 languageItem.Tag = languageNames[i];
-                languageItem.Text = info.NativeName + " ( " + info.EnglishName + " )";
+                // Without resources there are no display names, so the culture name is shown.
+                if (isLoaded)
+                    languageItem.Text = info.NativeName + " ( " + info.EnglishName + " )";
+                else
+                    languageItem.Text = languageNames[i];
                 // A case-insensitive match against the stored language decides the initial check
                 // and which button is restored on cancel.
-                if (languageItem.Tag.ToString().Equals(SOLVIZA.Core.Helper.GetHARTCommunicatorLanguageName(), StringComparison.InvariantCultureIgnoreCase))
+                if (isCurrent)
                 {
                     languageItem.Checked = true;
                     this.btnCurrentlanguage = languageItem;
@@ -108,6 +118,25 @@
             }
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Returns the built-in culture names, followed by the stored language if it is not one
+        /// of them.
+        /// </summary>
+        private static string[] GetCandidateLanguageNames(string currentLanguageName)
+        {
+            List<string> names = new List<string>("en-US,zh-CN,de-DE,it-IT,fr-FR,es-ES".Split(','));
+            bool isListed = false;
+            foreach (string name in names)
+            {
+                if (string.Equals(name, currentLanguageName, StringComparison.InvariantCultureIgnoreCase))
+                    isListed = true;
+            }
+            if (!isListed && !string.IsNullOrEmpty(currentLanguageName))
+                names.Add(currentLanguageName);
+            return names.ToArray();
+        }
+
         private void languageItem_OnClick(object sender, EventArgs e)
         {
             ucRadioButton ct = sender as ucRadioButton;
@@ -189,8 +218,8 @@
         private ucTitleBar titleBar;
         private ucPanel pnl;
         /// <summary>
-        /// Radio button of the language active when the form opened; stays null if no culture
-        /// matched.
+        /// Radio button of the language active when the form opened; stays null if no language
+        /// is stored.
         /// </summary>
         private ucRadioButton btnCurrentlanguage = null;
         #endregion ControlsDefination
